Algorithm names accept a trailing "!" and a trailing "#", but combining them works in one order only: "RSA#!" resolves to RSA, while "RSA!#" comes back as null, as if the algorithm did not exist. Both markers should be honoured in whatever order they are written, including mixed repeats, and the documentation should say so. Names that resolve today must keep resolving the same way.

CreateAlgorithm reads the two markers in fixed passes. It first looks for "!" at the end and trims every one, then looks for "#" at the end of what is left and trims those. Each pass runs once, so a "!" that only becomes the last character after the "#" is gone is never examined. It stays in the name, and its flag stays false. The documentation describes both markers as trailing ones and gives no order, so a caller who writes them the other way has no hint of what went wrong.

Two inputs show the difference. "RSA#!" ends with "!", so ignoreFips is true and the name becomes "RSA#"; then managedOnly is true and the name becomes "RSA". "RSA!#" does not end with "!", so ignoreFips is false; the second pass sets managedOnly and leaves "RSA!", which matches no algorithm and yields null. With the new logic the second input is read from its end: "#" sets managedOnly, "!" sets ignoreFips, "A" stops the scan, and the name is "RSA" with both flags true, exactly what the first input gives.

I could swap the two passes, but that only moves the fault to "RSA#!", which works now and must keep working. Trimming both characters in one TrimEnd call would clean the name, but the flags would then need a separate look at the removed part. A single backward scan that records each marker as it meets it handles the name and the flags together, and it covers mixed runs such as "RSA!#!", which today also ends up as "RSA!". Making the documentation spell out a required order would be cheaper, but nothing about the two markers makes one order more meaningful than the other.

At the edges, a name without markers stops the scan at its last character and passes through unchanged. Repeats of one marker, such as "RSA##", are still accepted, since the present trimming removes them all. A name made only of markers ends as an empty string, and the length check keeps the scan from running past the start; that string is probably still reported as unknown further down. The prefix removal happens before this point, so prefixed names benefit equally. A marker in the middle of a name remains part of it, as now.

The visible change for callers is that combinations which gave null now give an algorithm, or are at least judged on the bare name and the FIPS setting. The parameter documentation needs a sentence saying that the markers combine in either order. A test should pin that "RSA!#" and "RSA#!" return instances of the same type, that a mixed run like "RSA!#!" does too, that plain "RSA" and single-marker names behave as before, and that "!#" alone still returns null. Any test with FIPS mode on should check that both orders agree there as well.

@@ -146,7 +146,8 @@
 		/// <para>The name may be given with or without the "System.Security.Cryptography." prefix. For example,
 		/// instead of "System.Security.Cryptography.SHA1", you can specify simply "SHA1".</para>
 		/// <para>A trailing "!" allows the component's own implementation even if FIPS mode is enabled.
-		/// A trailing "#" prevents the native RSA and DSA implementations from being preferred.</para>
+		/// A trailing "#" prevents the native RSA and DSA implementations from being preferred.
+		/// The two suffixes can be combined in either order, so "RSA!#" and "RSA#!" mean the same.</para>
 		/// </param>
 		/// <returns>Algorithm instance, or <B>null</B> if the algorithm is unknown or not available.</returns>
 		public static object CreateAlgorithm(string name)
@@ -154,16 +155,27 @@
 			if(name.StartsWith(SystemSecurityCryptography, StringComparison.Ordinal))
 				name = name.Substring(SystemSecurityCryptography.Length);
 
-			// Check algorithm suffixes.
-			bool ignoreFips = name.EndsWith("!", StringComparison.OrdinalIgnoreCase);
-			// TrimEnd removes every trailing "!", and "!" is stripped before "#" is checked. So
-			// "RSA#!" resolves to RSA, but "RSA!#" becomes "RSA!" and yields null.
-			if(ignoreFips)
-				name = name.TrimEnd('!');
-
-			bool managedOnly = name.EndsWith("#", StringComparison.OrdinalIgnoreCase);
-			if(managedOnly)
-				name = name.TrimEnd('#');
+			// Check algorithm suffixes. The name is scanned from its end, so the suffixes may come
+			// in any order and may repeat: "RSA#!" and "RSA!#" both become "RSA" with both flags set.
+			bool ignoreFips = false;
+			bool managedOnly = false;
+			int length = name.Length;
+
+			while(length > 0)
+			{
+				char suffix = name[length - 1];
+
+				if(suffix == '!')
+					ignoreFips = true;
+				else if(suffix == '#')
+					managedOnly = true;
+				else
+					break;
+
+				length--;
+			}
+
+			name = name.Substring(0, length);
 
 			bool fips = SecuritySettings.FipsAlgorithmsOnly;
 
